Release notes in the update dialog still show most of their markdown. Only bold markers and backticks are removed today, so headings arrive as "## Fixes", list items keep their "-" or "*", links appear as raw bracket-and-parenthesis syntax, and horizontal rules and long runs of empty lines fill the small fixed-height notes box. The notes should read as clean plain text: headings without hash marks and set apart from what comes before, list items with a bullet, links as their text followed by the address, and at most one blank line between blocks. Blank notes keep their current fixed message.

Today FormatNotes does one thing to non-blank notes: a chain of string replacements. It normalises \r\n and lone \r to \n, deletes every "**" and every backtick, and turns \n back into \r\n so the multiline TextBox breaks lines. That covers bold text and inline code and nothing else. The catalogue evidently carries markdown, since the comment says so and the method already strips two of its markers. So every other construct passes through as written. A line such as "## Fixes" shows with its hashes. "* item" keeps its asterisk, because the replacement only removes doubled asterisks. A link appears in full bracket-and-parenthesis form, and a "---" rule shows as three dashes. Empty lines are kept one for one, so notes with generous spacing waste much of a box that is only 90 pixels high.

The cause is that the method works on the whole string at once, while the constructs that matter are line-level. A heading, a list item or a rule is only recognisable by where it stands at the start of a line. So I split the normalised text into lines and classify each one, then apply the inline clean-up to the text that remains. The output is a list of lines joined with "\r\n". That keeps the property the old final replacement existed for, since the TextBox still gets Windows line breaks. Converting "\r\n" before lone "\r" still happens first, so one Windows break cannot become two.

I use a few static Regex fields: one each for headings, list items, rules, inline links and angle-bracket autolinks. Chained Replace calls cannot express "only at the start of a line, followed by whitespace", and a hand-written scanner for each case would be longer and harder to check than a short pattern. The fields are built once per process. System.Text.RegularExpressions is in the standard library, and I also need System.Collections.Generic for the line list. Both imports go in alphabetical order with the existing ones.

Order of classification matters. "- - -" is a rule but also looks like a list item, so the rule test runs first. The rule pattern accepts three or more of the same character among "-", "*" and "_", optionally separated by spaces, with nothing else on the line. A rule becomes a blank line. The heading pattern requires one to six hashes followed by whitespace, and it drops an optional closing run of hashes only when whitespace precedes it. That way "# C# interop" keeps "C#" while "## Title ##" becomes "Title". The list pattern requires a "-", "*" or "+" followed by whitespace. That is why "**Fixed** ..." at the start of a line is not mistaken for a bullet: the second character is another asterisk, not a space. List items become "• " plus their cleaned text, with the original indentation kept, and tabs widened to four spaces, so nested lists still look nested.

Blank lines go through one small helper. It adds an empty line only when the list is non-empty and its last entry is not already empty. That single rule gives three things. There is no blank line at the very top. A run of blank lines collapses to one. A heading gets exactly one blank line above it, whether or not the source had one. At the end I drop any trailing empty entry, which a final rule or trailing whitespace can leave behind. If nothing at all survives, for example notes that are only "---", the method returns the same fixed message that blank notes get, rather than an empty box.

Inline clean-up keeps the two old removals, "**" and the backtick, so everything the old code already handled comes out the same. Before those, an autolink in angle brackets loses its brackets. A link becomes its text followed by the address in parentheses, or just the address when text and address are identical. I keep the address because the TextBox cannot make anything clickable, and a user who wants to follow a link can still select and copy it.

I deliberately do not strip single "*" or "_" as italics, or "__" as bold. Release notes for a CAD add-in may well mention identifiers or file names containing underscores, and losing those characters would be worse than showing an occasional emphasis marker. Numbered list lines such as "1. Faster" pass through untouched, since they already read well as plain text. Trailing whitespace on each line is trimmed. A paragraph line or heading that cleans down to nothing, such as a line holding only backticks, is treated as blank instead of adding an empty entry that would break the one-blank-line rule.

Take "## Fixes\r\n\r\n* **Crash** when saving `frame.ipt`\r\n---\r\nThanks" as a first example. Today the box shows "## Fixes", an empty line, "* Crash when saving frame.ipt", "---" and "Thanks". With the new lines the heading matches and adds "Fixes" with no blank above it, because it is first. The empty line adds one blank. The list line becomes "• Crash when saving frame.ipt". The rule adds a blank, and "Thanks" follows. The result is "Fixes\r\n\r\n• Crash when saving frame.ipt\r\n\r\nThanks".

A second example is "# C# interop\n\n\n\n1. Faster". Today it gives "# C# interop" followed by three empty lines and "1. Faster". Now it gives "C# interop\r\n\r\n1. Faster". The hash inside the title survives, and the three blank lines collapse to one.

Behaviour the caller might notice is limited to the text in the notes box. Leading blank lines in the notes no longer appear. Interior blank runs shrink to one. Trailing whitespace on lines is gone. The documented case from the old comment, "**Fixed** `x`\r\nOK", still becomes "Fixed x" and "OK" on two lines: neither line matches a rule, heading or list pattern, and the inline step removes the same markers as before. Null or whitespace-only notes still return "No release notes for this version." before any splitting happens. Nothing about Choice, the buttons or their DialogResult values is involved. The caller that constructs the dialog and switches on Choice keeps working unchanged.

The old comment above FormatNotes described only the fixed text for blank notes, the bold-and-backtick behaviour and the line-ending order. I rewrite it to describe the new conversions with small examples, and keep the line-ending explanation, which is still accurate. The comment on the notes TextBox, about being read-only and scrollable for long notes, stays true and needs no change.

A test should pin down several things. The old "**Fixed** `x`\r\nOK" case. A heading with a closing hash run versus one containing "C#". "- - -" classified as a rule and not a bullet. "**bold** start" not classified as a bullet. A nested list item keeping its indentation. A link whose text equals its address. Collapsing of blank runs, including at the start and end. Notes consisting only of a rule falling back to the fixed message. Notes with mixed "\r", "\n" and "\r\n" line endings producing exactly one "\r\n" per break.

@@ -5,8 +5,10 @@
  * tell Later from Skip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GalnoNia.Updates
@@ -17,6 +19,13 @@
     [SupportedOSPlatform("windows")]
     public sealed class UpdateAvailableForm : Form
     {
+        // Line-level markdown the catalogue's release notes may use; anything else passes through as written.
+        private static readonly Regex RulePattern = new Regex(@"^\s{0,3}([-*_])(\s*\1){2,}\s*$");
+        private static readonly Regex HeadingPattern = new Regex(@"^\s{0,3}#{1,6}\s+(.*?)(?:\s+#+)?\s*$");
+        private static readonly Regex BulletPattern = new Regex(@"^(\s*)[-*+]\s+(.*)$");
+        private static readonly Regex LinkPattern = new Regex(@"\[([^\]]+)\]\(([^)\s]+)\)");
+        private static readonly Regex AutoLinkPattern = new Regex(@"<(https?://[^>\s]+)>");
+
         /// <summary>
         /// Later is the default, so closing with the title-bar button, which runs no click handler,
         /// counts as a reminder rather than a skip or an install.
@@ -111,19 +120,79 @@
 
         private static string FormatNotes(string raw)
         {
-            // Blank or null notes get fixed text. Otherwise "**Fixed** `x`\r\nOK" becomes "Fixed
-            // x" and "OK" on separate lines. Converting \r\n before lone \r keeps one Windows line
-            // break from becoming two, and the final \r\n is what a multiline TextBox needs to
-            // break lines.
+            // Blank or null notes get fixed text. Otherwise the markdown the catalogue may carry
+            // becomes plain text: "**Fixed** `x`\r\nOK" becomes "Fixed x" and "OK" on separate
+            // lines, "## Fixes" becomes "Fixes" with one blank line above it, "- item" becomes
+            // "• item", a link keeps its text with the address in brackets after it, a rule
+            // becomes a blank line and runs of blank lines collapse to one. Converting \r\n before
+            // lone \r keeps one Windows line break from becoming two, and joining with \r\n is what
+            // a multiline TextBox needs to break lines.
             if (string.IsNullOrWhiteSpace(raw))
                 return "No release notes for this version.";
 
-            // Normalise line endings and drop the markdown emphasis the catalogue may carry.
-            return raw.Replace("\r\n", "\n")
-                      .Replace("\r", "\n")
-                      .Replace("**", "")
-                      .Replace("`", "")
-                      .Replace("\n", "\r\n");
+            string[] lines = raw.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            List<string> output = new List<string>();
+            foreach (string line in lines)
+            {
+                // Rules first: "- - -" would otherwise read as a list item.
+                if (RulePattern.IsMatch(line))
+                {
+                    AddBlank(output);
+                    continue;
+                }
+
+                Match heading = HeadingPattern.Match(line);
+                if (heading.Success)
+                {
+                    AddBlank(output);
+                    AddLine(output, CleanInline(heading.Groups[1].Value.TrimEnd()));
+                    continue;
+                }
+
+                Match bullet = BulletPattern.Match(line);
+                if (bullet.Success)
+                {
+                    output.Add(bullet.Groups[1].Value.Replace("\t", "    ") + "\u2022 " +
+                               CleanInline(bullet.Groups[2].Value.TrimEnd()));
+                    continue;
+                }
+
+                AddLine(output, CleanInline(line.TrimEnd()));
+            }
+
+            // A trailing rule or trailing blank lines leave an empty entry at the end.
+            while (output.Count > 0 && output[output.Count - 1].Length == 0)
+                output.RemoveAt(output.Count - 1);
+
+            return output.Count == 0
+                ? "No release notes for this version."
+                : string.Join("\r\n", output);
+        }
+
+        private static void AddLine(List<string> output, string text)
+        {
+            // A line that cleans down to nothing counts as a blank line.
+            if (text.Length == 0)
+                AddBlank(output);
+            else
+                output.Add(text);
+        }
+
+        private static void AddBlank(List<string> output)
+        {
+            // No blank line at the very start and never two in a row.
+            if (output.Count > 0 && output[output.Count - 1].Length != 0)
+                output.Add("");
+        }
+
+        private static string CleanInline(string text)
+        {
+            // Single * and _ are left alone so identifiers and file names keep their characters.
+            text = AutoLinkPattern.Replace(text, "$1");
+            text = LinkPattern.Replace(text, m => m.Groups[1].Value == m.Groups[2].Value
+                ? m.Groups[2].Value
+                : m.Groups[1].Value + " (" + m.Groups[2].Value + ")");
+            return text.Replace("**", "").Replace("`", "");
         }
     }
 }
